Custom headers set on a FluentEmail message never reach the recipient when mail goes through the Azure AD sender. The Graph request is built only from the subject, body, recipients, importance and attachments, so anything in the email's Headers is silently dropped. This includes X- headers used for tracking, routing or campaign tags. Graph can carry custom X- headers on sendMail, so those should be forwarded with the message. Headers Graph does not accept as custom headers should still be left out rather than make the send fail. Messages without any custom headers should produce exactly the same request as today.

SendAsync builds the sendMail body from an anonymous object. The message carries subject, body, toRecipients, ccRecipients, bccRecipients, replyTo, importance and attachments, and saveToSentItems sits beside it. Every field of EmailData that the sender understands is mapped there. data.Headers is not used anywhere in the method, so a caller who sets a header through FluentEmail gets no error, and the header never appears on the delivered mail. Other FluentEmail senders pass headers through, so code moved onto this sender quietly loses them.

Graph has a matching property on message, internetMessageHeaders. It is an array of objects, each with a name and a value. Graph only accepts custom headers there whose names begin with "X-", in either case. Standard headers like Precedence or List-Unsubscribe cannot be set this way. If every entry of data.Headers were forwarded blindly, a caller who put one standard header in the dictionary would turn a send that works today into a 400 from Graph. SendAsync would then return that as an error message. So I forward only the names that start with "X-", compared with OrdinalIgnoreCase. The rest stay out, exactly as they do now. Nothing that works today can start failing because of this.

I keep the prefix as a private constant with a short summary next to the other fields. The rule is then stated once and named. The filtering lives in a static helper beside ToRecipients, in the same shape. It takes the header pairs, keeps the qualifying ones, projects each to an anonymous object with name and value, and returns object[] through ToArray<object>(), as ToRecipients does.

The harder part is how the field enters the payload. ToRecipients deliberately sends an empty array for an empty list, and I could do the same for headers. But I don't want to rest anything on how Graph treats an empty or null internetMessageHeaders. The task also asks that a message without custom headers sends the same request as before. With an anonymous type the property is always present, so it would have to be [] or null. The alternative is a JsonSerializerOptions with WhenWritingNull. That would also drop the null name inside recipient entries and change payloads unrelated to headers. So I build the message as a Dictionary<string, object?> and add "internetMessageHeaders" only when the helper returns at least one entry.

That conversion has to keep the rest of the JSON identical. JsonContent.Create uses the web defaults, which camel-case property names. The anonymous names are already lower camel case, so that policy changes nothing for them. Dictionary keys are not run through any naming policy by default, so keys written as "subject", "toRecipients" and so on come out exactly as the anonymous properties did. Values typed as object are serialized by their runtime type. The nested body anonymous object, the recipient arrays and the attachment dictionaries therefore serialize as before. The outer wrapper stays an anonymous object with message and saveToSentItems = false. Key order matches the old property order, and importance is still the same switch.

An example with headers: an email whose Headers hold "X-Campaign" mapped to "spring" and "Precedence" mapped to "bulk". Today the JSON message has no header field at all, and the recipient sees neither. After the change the message gains internetMessageHeaders holding a single entry with name "X-Campaign" and value "spring". Precedence is still omitted. A lowercase "x-trace-id" would also pass the filter.

An example without: an email with an empty Headers dictionary. The helper returns an empty array, the key is never added, and the serialized message has the same keys in the same order as before. The same happens when Headers only contains names like "Reply-To" or "Precedence". The ReplyToAddresses already map to replyTo, so a hand-set Reply-To header is not needed anyway.

Headers is a Dictionary<string, string> on EmailData, which FluentEmail probably initializes in its constructor. The keys of a dictionary are never null, so StartsWith on the key is safe. Values may be empty strings, and I pass them through unchanged. Graph decides what it accepts as a value, and second-guessing that here would drop data the caller set on purpose. I accept IEnumerable<KeyValuePair<string, string>> rather than the concrete dictionary. The helper only enumerates, which also matches how ToRecipients takes IEnumerable<Address>. Graph probably caps how many custom headers a message may carry. I do not enforce any number here. A message over the limit gets Graph's own error back through the existing status-and-body error path, which is better than a guess hard-coded in the sender.

Some comments need mending. The comment above the payload says which priorities map where and that saveToSentItems is false. That stays true, but I add a line explaining why the header field is optional. The summary of SendAsync describes what the request is built from, so it should mention that X- headers are now forwarded. The helper gets a comment saying why non-X headers are skipped rather than sent. No public signature changes. The constructor is untouched, so the singleton registration through AddSingleton<ISender, AzureADMailSender>() resolves as before. Send still blocks on SendAsync.

A test should capture the outgoing request with a stubbed handler, though the HttpClient is created inline today, so that probably still needs a seam. It should pin down that an email with no headers produces JSON without internetMessageHeaders. It should check that "X-Campaign" and a lowercase "x-id" both appear with their exact values, and that "Precedence" never appears. A last case should confirm that subject, recipients, importance and attachments keep their JSON names and shapes after the move to a dictionary.

@@ -22,6 +22,12 @@
     private readonly AzureADOptions azureADOptions;
     private readonly HttpClient httpClient = new();
 
+    /// <summary>
+    /// Graph accepts a custom internet header on a message only when its name starts with this
+    /// prefix, compared without regard to case.
+    /// </summary>
+    private const string CustomHeaderPrefix = "X-";
+
     public AzureADMailSender(IMemoryCache memoryCache, AzureADAuthentication azureADAuthentication,
         IOptions<AzureADOptions> azureADOptions)
     {
@@ -41,6 +47,7 @@
     /// <summary>
     /// Sends the email with the Microsoft Graph sendMail request, as the user of its from address,
     /// with the application token of Azure AD, kept in the memory cache until it expires.
+    /// Headers of the email whose names start with "X-" are forwarded as internet message headers.
     /// </summary>
     /// <param name="email">The email to send.</param>
     /// <param name="token">Optional. A cancellation token that can be used to cancel the operation.</param>
@@ -67,24 +74,34 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken.AccessToken);
         // Only Low and High map to their own importance, and every other priority becomes
         // "normal". With saveToSentItems false, no copy is kept in Sent Items.
+        // The internetMessageHeaders field is only written when at least one header qualifies, so
+        // a message without custom headers carries no such field at all.
+        var message = new Dictionary<string, object?>
+        {
+            ["subject"] = data.Subject,
+            ["body"] = new { contentType = data.IsHtml ? "HTML" : "Text", content = data.Body },
+            ["toRecipients"] = ToRecipients(data.ToAddresses),
+            ["ccRecipients"] = ToRecipients(data.CcAddresses),
+            ["bccRecipients"] = ToRecipients(data.BccAddresses),
+            ["replyTo"] = ToRecipients(data.ReplyToAddresses),
+            ["importance"] = data.Priority switch
+            {
+                Priority.Low => "low",
+                Priority.High => "high",
+                _ => "normal"
+            },
+            ["attachments"] = data.Attachments.Select(ToFileAttachment).ToArray()
+        };
+
+        object[] headers = ToInternetMessageHeaders(data.Headers);
+        if (headers.Length > 0)
+        {
+            message["internetMessageHeaders"] = headers;
+        }
+
         request.Content = JsonContent.Create(new
         {
-            message = new
-            {
-                subject = data.Subject,
-                body = new { contentType = data.IsHtml ? "HTML" : "Text", content = data.Body },
-                toRecipients = ToRecipients(data.ToAddresses),
-                ccRecipients = ToRecipients(data.CcAddresses),
-                bccRecipients = ToRecipients(data.BccAddresses),
-                replyTo = ToRecipients(data.ReplyToAddresses),
-                importance = data.Priority switch
-                {
-                    Priority.Low => "low",
-                    Priority.High => "high",
-                    _ => "normal"
-                },
-                attachments = data.Attachments.Select(ToFileAttachment).ToArray()
-            },
+            message,
             saveToSentItems = false
         });
 
@@ -110,6 +127,16 @@
             .ToArray<object>();
     }
 
+    private static object[] ToInternetMessageHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+    {
+        // Graph refuses a custom header whose name does not start with "X-", in any case, so other
+        // headers, such as a Precedence set by hand, are left out instead of failing the send.
+        return headers
+            .Where(header => header.Key.StartsWith(CustomHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(header => new { name = header.Key, value = header.Value })
+            .ToArray<object>();
+    }
+
     private static Dictionary<string, string?> ToFileAttachment(Attachment attachment)
     {
         // The stream is read from its current position to the end and held in memory. Base64 then
